Saving a RefSoisp row checks its contact against its organization every time, whatever was changed. Once a contact's organization no longer matches the one on the row, nobody can correct an unrelated field on it, and the same checks stand in the way of deleting it. A new row that fails the checks also uses up a number from seq_ref_soisp for nothing. Deletions should pass without these checks, the contact should be compared only when the row is new or its organization or contact has changed, and rejected rows should not consume a number. Messages and the required organization stay as they are.

ApplyPostLogicAsync treats almost every entry alike. It looks at the entry state once, to decide whether a key is needed, and then it requires DueOrganiz and, when IsnContact has a value, loads the contact and compares contact.OrganizCl.Due with RefSoisp.DueOrganiz. Nothing between the key block and the throw asks whether the row is being deleted, or whether the two compared values have anything to do with this save.

That matters because the comparison does not depend on the row alone. The contact's organization is data held elsewhere, and it can presumably change after the row is stored. From then on the row is in conflict without anyone having touched it, and each later pass through this method raises InvalidOperationException with the ORGANIZ_NO_VALID_CONTACT text. A user who only wants to fix some other field is told about a contact they did not edit.

Take a stored row with DueOrganiz "0.A1." and IsnContact 15, where contact 15 now belongs to the organization with Due "0.B7.", and a save that changes neither value. Under the present lines HasValue is true, the contact is fetched, "0.B7." differs from "0.A1.", and the save fails. Under the new lines the entry is Modified but neither DueOrganiz nor IsnContact is marked as modified, so the contact is not fetched and the method finishes normally.

Deletion is the sharper version of the same problem. If the base class sends deleted entries through this method, which is probable but still has to be checked, then the very row a user wants to get rid of because its contact is wrong is refused for exactly that reason. A deleted row has no future state to validate, so I return at the top for EntityState.Deleted. Should the base class already filter deletions out, the early return simply never fires and costs nothing.

The order of the steps is the third part. Today an Added row receives IsnRefSoisp from seq_ref_soisp before anything is validated. Suppose the sequence would yield 501 and the new row pairs organization "0.A1." with the contact from "0.B7.". The present lines draw 501, then throw, and 501 is gone. With the draw placed last, the same row throws first and 501 is still there for the next valid row. Gaps in a sequence are harmless in themselves, but there is no reason to make a round trip for a row that is about to be refused, and neither check reads IsnRefSoisp, so nothing needs the key earlier.

For deciding whether the contact matters, I rely on the change tracker: the entry already knows which properties are modified. The new IsContactCheckNeeded returns true for Added, and otherwise asks entityEntry.Property for DueOrganiz and IsnContact and looks at IsModified. Both have to be watched, since the rule is about the pair: switching the organization while keeping the contact can break it just as easily as switching the contact.

I considered comparing OriginalValue with CurrentValue instead. That looks stricter, but when an entity is attached and marked as updated without being loaded first, the original values are only copies of the current ones, and a real change would look like none. IsModified errs the safe way there: marking the whole entity as updated flags both properties, so the comparison runs as it does today. The price is that such callers do not benefit from the relaxation, which I accept, because skipping a check that is needed would be worse than running one that is not.

Another option would be to drop the contact rule for every update and keep it only for new rows. That is simpler, but it would let someone edit a valid row into an invalid one, for example by changing IsnContact from a matching contact to one under "0.B7.". I also leave the ValidateValueRequired call running for every row that is not deleted. It needs no query, it concerns the row's own content, and an empty organization is something the person editing the row can fix on the spot.

Looking properties up by name brings one assumption: the mapped entity must expose DueOrganiz and IsnContact under the same names as IRefSoisp, because EF Core throws for a name it does not know in the model. That is very likely, since the entity implements the interface, yet it deserves a check against the mapping. Using nameof on the interface at least keeps the names tied to the compiler. If code sets a navigation property instead of the key, change detection should carry that over to the foreign key and mark it, so that route probably ends in the comparison too.

I move the lookup and the throw into CheckContactOrganizAsync so that ApplyPostLogicAsync reads as a sequence of decisions: leave on deletion, require the organization, compare the contact if it matters, assign the key. The condition, the exception type and the three resource arguments carry over unchanged, so anything that displays the message gets the same text. The helpers are private, as I see no need for subclasses to call them. The RefSoisp field remains protected and keeps its role, but its comment has to mention the second reader.

The descriptions of this step need the same care. The opening comment says that new rows get a key and that the organization and contact are checked, which would suggest the old order and an unconditional check. I rewrite that sentence, and add a short remark on the class stating that an untouched row may keep a contact that no longer matches, because that is deliberate and would otherwise look like an oversight to the next reader.

Tests should pin down each branch. A modified row with a mismatched contact and only an unrelated change must save without loading the contact; the same row must fail when DueOrganiz or IsnContact is the thing that changes to a mismatching value. Clearing IsnContact must pass, because the HasValue test still comes first. A deleted row must pass even with an empty DueOrganiz, while a modified one with an empty DueOrganiz must still be refused. Finally, a new row with a mismatched contact must fail without a call to GetSeqAsync, and a valid new row must come out with its key set.

@@ -2,8 +2,9 @@
  * Applies the storage mutation rules for RefSoisp records that belong to a DocRc card.
  * ApplyPreLogicAsync captures the entity and loads its parent card through the "DocRc" reference.
  * CheckRightsAsync then demands edit rights on that card, unless the card itself is new in this
- * save or the request runs in registration save mode. ApplyPostLogicAsync gives new rows a key
- * from seq_ref_soisp and checks the organization and contact, and ApplyLogicReverseAsync hands the
+ * save or the request runs in registration save mode. ApplyPostLogicAsync skips deleted rows, requires
+ * an organization, compares the contact with it when the row is new or either value has changed, and
+ * only then gives new rows a key from seq_ref_soisp. ApplyLogicReverseAsync hands the
  * final save to RcSaveAsync. The RefSoisp field is shared state, so the pre-logic step must run
  * before the other two for the same entry.
  */
@@ -30,10 +31,15 @@
     /// Класс предоставляет внутреннюю бизнес-логику при работе со сведениями о регистрации исходящего уровня
     /// хранения документа (RefSoisp).
     /// </summary>
+    /// <remarks>
+    /// The contact is compared with the organization only when the save touches one of them. A stored row
+    /// may therefore keep a contact that has since moved to another organization until it is edited.
+    /// </remarks>
     public class RefSoispMutationLogic : BaseDocRcMutationLogic
     {
         /// <summary>
-        /// Entity being processed; it is set in ApplyPreLogicAsync and read by ApplyPostLogicAsync.
+        /// Entity being processed; it is set in ApplyPreLogicAsync and read by ApplyPostLogicAsync
+        /// and the contact check that it calls.
         /// </summary>
         protected IRefSoisp RefSoisp;
 
@@ -83,27 +89,25 @@
         /// <inheritdoc />
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
-            if (entityEntry.State == EntityState.Added)
+            // A row that is going away has nothing left to validate, and a wrong contact must not
+            // prevent its removal.
+            if (entityEntry.State == EntityState.Deleted)
             {
-                // A key is drawn only for added rows, so updates keep their existing IsnRefSoisp.
-                RefSoisp.IsnRefSoisp = await DataContextHelper.GetSeqAsync("seq_ref_soisp", cancellationToken);
+                return;
             }
 
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IRefSoisp, string>(RefSoisp.DueOrganiz, nameof(RefSoisp.DueOrganiz));
 
-            if (RefSoisp.IsnContact.HasValue)
+            if (RefSoisp.IsnContact.HasValue && IsContactCheckNeeded(entityEntry))
             {
-                var contact = await DataContextHelper.GetContactAsync(RefSoisp.IsnContact, cancellationToken);
+                await CheckContactOrganizAsync(cancellationToken);
+            }
 
-                // A contact is accepted only when its organization's Due equals DueOrganiz; a
-                // contact under any other organization fails the save with a formatted message.
-                if (contact.OrganizCl.Due != RefSoisp.DueOrganiz)
-                    throw new InvalidOperationException(
-                        string.Format(
-                            SystemErrors.ORGANIZ_NO_VALID_CONTACT,
-                            Resources.RefSoisp_Contact_name,
-                            Resources.RefSoisp_name,
-                            Resources.RefSoisp_OrganizCl_name));
+            if (entityEntry.State == EntityState.Added)
+            {
+                // A key is drawn only for added rows, so updates keep their existing IsnRefSoisp.
+                // It comes after the checks, so a rejected row does not use up a sequence number.
+                RefSoisp.IsnRefSoisp = await DataContextHelper.GetSeqAsync("seq_ref_soisp", cancellationToken);
             }
         }
 
@@ -112,5 +116,38 @@
         {
             await RcSaveAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether this save can affect the match between the contact and the organization.
+        /// </summary>
+        private static bool IsContactCheckNeeded(EntityEntry entityEntry)
+        {
+            if (entityEntry.State == EntityState.Added)
+            {
+                return true;
+            }
+
+            // The rule concerns the pair, so a change of either value calls for a new comparison.
+            return entityEntry.Property(nameof(IRefSoisp.DueOrganiz)).IsModified
+                || entityEntry.Property(nameof(IRefSoisp.IsnContact)).IsModified;
+        }
+
+        /// <summary>
+        /// Loads the contact of the current row and checks that it belongs to the row's organization.
+        /// </summary>
+        private async Task CheckContactOrganizAsync(CancellationToken cancellationToken)
+        {
+            var contact = await DataContextHelper.GetContactAsync(RefSoisp.IsnContact, cancellationToken);
+
+            // A contact is accepted only when its organization's Due equals DueOrganiz; a
+            // contact under any other organization fails the save with a formatted message.
+            if (contact.OrganizCl.Due != RefSoisp.DueOrganiz)
+                throw new InvalidOperationException(
+                    string.Format(
+                        SystemErrors.ORGANIZ_NO_VALID_CONTACT,
+                        Resources.RefSoisp_Contact_name,
+                        Resources.RefSoisp_name,
+                        Resources.RefSoisp_OrganizCl_name));
+        }
     }
 }
